Automatic gear picking works on only one hero at a time. To gear up a whole formation, a screen has to call it once per position. Each call that changes something recalculates the formation and announces the change, and each hero who is already well equipped pops up its own "nothing to improve" notice.

We want one operation that auto-equips every active hero in formation order, with at most one notice of each kind, one recalculation and one change event. It should also be able to answer whether anything would improve, without touching the formation. Auto-equipping a single hero must behave exactly as it does now.

HeroEquipAll does two jobs in one body. It picks the best free item for each slot of a hero, and it then finishes the operation: the D_FORMATION_TIPS005 notice when nothing changed, the D_FORMATION_TIPS006 refine reminder when it applies, RecalcAll, and the LineUpChanged event. For one hero that is right. The trouble starts when somebody wants the whole formation, because the finishing work is tied to the picking and so repeats for every position.

The per-hero button in the program calls HeroEquipAll with the position index, notify_tips true and check_only false. A whole-formation button built on the same call has to loop over positions. Passing notify_tips as false does not quieten such a loop, because the "nothing changed" notice goes to UIManager whatever that flag is. So the loop cannot be made clean from outside, and the file that owns the editing rules is the right home for the operation.

Take a formation of three active heroes where the first two already wear their best available gear and the third has one slot that can improve. Under the present lines, a loop of HeroEquipAll gives two D_FORMATION_TIPS005 notices, then one recalculation and one event for the third hero. The player reads "nothing changed" twice although something did change. With the new operation the first two positions report Unchanged, the third reports OK, the overall result is OK, and there is no such notice, one RecalcAll and one LineUpChanged.

The other direction matters too. If all three heroes can improve, the present loop recalculates three times and fires three events, and every listener probably refreshes on each of them while the formation is still half done. The new operation performs those steps once, after the last hero has been handled, so listeners only ever meet the finished formation.

I split the existing method at its natural seam. The slot loop stays where it is and becomes fill_hero_equips, which writes slots and reports Error, Unchanged or OK. The closing part becomes finish_equip_all, which takes whether anything changed and whether the refine reminder is due. HeroEquipAll keeps its signature and is now those two steps for one position. LineUpEquipAll is the first step for every position, followed by a single second step.

The alternative would be another optional flag on HeroEquipAll that suppresses notices and the event, with the loop left to callers. I don't like that: the caller would then have to remember to recalculate and fire the event itself, and forgetting either one leaves stale stats. A fifth argument after three booleans is also hard to read at the call site. Copying the slot loop into a second method would be worse still, since the two pick rules would soon drift apart.

The set of worn items has to be gathered afresh for each hero. fill_hero_equips calls equip_on_lineup(false) on every run, so an item given to the first hero counts as worn when the second is processed, and the same item is never placed twice. It also means that gear the first hero gives up is free for the next one. Suppose the first hero wears item 12 in a slot, item 20 is free and ranks higher for both heroes, and the second hero's matching slot is empty and can take either. The first hero takes 20, and the second then gets 12.

That same property makes formation order matter. Earlier positions choose first, which is easy to explain to a player. It also means that gear released by a later hero is not offered back to an earlier one in the same run. I considered repeating the pass until nothing moves, but the ranking is made per hero, and I would have to prove that the repetition always settles. A single pass is predictable, and the comment on the method states the limit.

Return values need a rule for mixed results. A position with no active hero, or whose hero table record is missing, gives Error from the fill step, and a formation with empty places is normal, so those positions are skipped. The result starts as Error, rises to Unchanged once any hero could be examined, and becomes OK once any slot changes. Only a formation with nobody to equip returns Error, and in that case there is no notice, recalculation or event, as with a single bad position today.

For check_only, the whole-formation call returns OK at the first hero who would gain something. This agrees with a real run: if no hero would change when taken alone against the current formation, then no gear moves and none changes in sequence either. Nothing is written, since the fill step returns before assigning a slot in that mode, and both public methods return before reaching the closing step.

The refine reminder depends on the individual hero, because its condition looks at that hero's slots and at the items just placed there. I move the condition into need_solid_tips and evaluate it right after each changed hero is filled. LineUpEquipAll remembers whether any of them needs the reminder and shows it once. In HeroEquipAll the condition is checked only after a real change and only when notify_tips is set, which matches the present outcome. Evaluating it before RecalcAll also keeps the present order.

I walk the positions by index instead of with foreach. The fill step asks for worn gear while the walk is in progress, and that probably lists the same positions through the proxy again. If the proxy were to refill one shared list on each request, a foreach would fail in the middle, while an index walk does not care. It costs nothing to be safe here.

Two comments also need attention. The note beside lineup_adapter says that the tips check below receives the list, which stops being true once that check lives with the caller. The note above the final recalculation should say that it covers a whole-formation run once. The "nothing changed" notice still ignores notify_tips, for one hero and for the formation alike, and I spell that out on the new method so that no one expects silence from it.

A test should pin the single-hero path first: the same results for an unknown position, an unchanged hero, a changed hero and check_only, with one event only on a change. For the formation it should count events and notices with several heroes changing, confirm that no grid_index ends up in two places, and cover the hand-me-down case with items 12 and 20. It should also check that a formation with no active hero returns Error, and that check_only leaves every slot as it was.

@@ -77,12 +77,74 @@
         // 一键装备
         public LineUpAdjustRet HeroEquipAll(int hero_pos_index, bool notify_tips = true, bool check_only = false, bool play_fate_active = true)
         {
+            // Fills one hero by the rules of fill_hero_equips and returns its result. With
+            // check_only set, nothing is changed and no notice is shown.
+            LineUpPos hero_pos = lineup_proxy_.GetLineUpPos(hero_pos_index);
+            List<EquipItemAdapter> lineup_adapter = new List<EquipItemAdapter>();
+            LineUpAdjustRet ret = fill_hero_equips(hero_pos, check_only, lineup_adapter);
+            if (check_only || ret == LineUpAdjustRet.Error)
+            {
+                return ret;
+            }
+
+            bool changed = ret == LineUpAdjustRet.OK;
+            bool solid_tips = changed && notify_tips && need_solid_tips(hero_pos, lineup_adapter);
+            return finish_equip_all(changed, solid_tips);
+        }
+
+        // 全阵一键装备
+        public LineUpAdjustRet LineUpEquipAll(bool notify_tips = true, bool check_only = false)
+        {
+            // Fills every active hero in ListUpHeroList order, then shows notices, recalculates
+            // and fires the event once for the whole formation. Earlier positions choose first,
+            // and gear they give up is free for later ones; gear given up by a later position is
+            // not offered back to an earlier one. Returns OK if any slot changed, Unchanged if
+            // none did, and Error if no position has a hero that can be equipped. With check_only
+            // set, nothing is changed and no notice is shown. notify_tips controls only the
+            // refine notice, as in HeroEquipAll.
+            LineUpAdjustRet result = LineUpAdjustRet.Error;
+            bool solid_tips = false;
+            List<LineUpPos> lineups = lineup_proxy_.ListUpHeroList();
+            for (int i = 0; i < lineups.Count; i++)
+            {
+                LineUpPos hero_pos = lineups[i];
+                List<EquipItemAdapter> lineup_adapter = new List<EquipItemAdapter>();
+                LineUpAdjustRet ret = fill_hero_equips(hero_pos, check_only, lineup_adapter);
+                if (ret == LineUpAdjustRet.Error)
+                {
+                    // 没有可装备的英雄，跳过
+                    continue;
+                }
+                if (ret == LineUpAdjustRet.Unchanged)
+                {
+                    if (result == LineUpAdjustRet.Error)
+                    {
+                        result = LineUpAdjustRet.Unchanged;
+                    }
+                    continue;
+                }
+                if (check_only)
+                {
+                    return LineUpAdjustRet.OK;
+                }
+                result = LineUpAdjustRet.OK;
+                solid_tips = solid_tips || need_solid_tips(hero_pos, lineup_adapter);
+            }
+            if (check_only || result == LineUpAdjustRet.Error)
+            {
+                return result;
+            }
+            return finish_equip_all(result == LineUpAdjustRet.OK, notify_tips && solid_tips);
+        }
+
+        // 为单个阵位挑选最佳装备，不做提示和重新计算
+        LineUpAdjustRet fill_hero_equips(LineUpPos hero_pos, bool check_only, List<EquipItemAdapter> lineup_adapter)
+        {
             // Fills every slot of one hero with the best free item. For slot index i, items whose
             // Record.type is i are scanned, and the best by OneKeyEquipCompare replaces the
             // current one. Returns Error when the position, an active hero or the hero table
             // record is missing. With check_only set, nothing is changed: the result is OK if any
             // slot would change and Unchanged if none would.
-            LineUpPos hero_pos = lineup_proxy_.GetLineUpPos(hero_pos_index);
             if (hero_pos == null)
             {
                 return LineUpAdjustRet.Error;
@@ -103,7 +165,6 @@
             // worn item never competes against itself. Items worn by other positions are skipped,
             // not taken away.
             List<EquipItemAdapter> equip_all = equip_on_lineup(false);
-            List<EquipItemAdapter> lineup_adapter = new List<EquipItemAdapter>();
 
             // While this function is closed, items with Record.type 4 are never picked.
             bool main_dungeon_open = UserManager.Instance.IsFuncOpen(FunctionID.Equip_Artifact, false);
@@ -185,30 +246,39 @@
                         return LineUpAdjustRet.OK;
                     }
                     hero_pos.Equips[index] = find_adapter;
-                    // Collects only the newly placed items; the tips check below receives this
-                    // list.
+                    // Collects only the newly placed items; the caller hands this list to
+                    // need_solid_tips.
                     lineup_adapter.Add(find_adapter);
                 }
             }
 
-            if (check_only)
-            {
-                return LineUpAdjustRet.Unchanged;
-            }
+            return changed ? LineUpAdjustRet.OK : LineUpAdjustRet.Unchanged;
+        }
+
+        // 一键装备后是否需要提示精炼
+        bool need_solid_tips(LineUpPos hero_pos, List<EquipItemAdapter> lineup_adapter)
+        {
+            // The refine system must be open for the player's level, and at least one of this
+            // hero's slots must have solid_level 0 after the change.
+            return achieve_open_solid_level() && has_unsolid_equip(hero_pos) && !only_suit_equip_all(hero_pos, lineup_adapter);
+        }
+
+        // 一键装备收尾：提示、重新计算、通知
+        LineUpAdjustRet finish_equip_all(bool changed, bool solid_tips)
+        {
+            // Runs once per HeroEquipAll or LineUpEquipAll call, after all slots are written.
             
             if (!changed)
             {
-                // Shown through UIManager even in server-tips mode, and whatever notify_tips is.
+                // Shown through UIManager even in server-tips mode, and whatever notify_tips the
+                // public method was given.
                 UIManager.Instance.Notice(StringTable.getValue("D_FORMATION_TIPS005"));
                 return LineUpAdjustRet.Unchanged;
             }
 
             // 提示精炼（月石）
-            if (achieve_open_solid_level() && has_unsolid_equip(hero_pos) && notify_tips && !only_suit_equip_all(hero_pos, lineup_adapter))
-            {
-                // The refine notice needs three things: the refine system open for the player's
-                // level, at least one of this hero's slots with solid_level 0 after the change,
-                // and notify_tips set.
+            if (solid_tips)
+            {
                 if (server_tips_mode_)
                 {
                     LineUpServerTips = StringTable.getValue("D_FORMATION_TIPS006");
@@ -219,8 +289,8 @@
                 }
             }
 
-            // Reached only after at least one slot changed; calls that return earlier leave stats
-            // and listeners untouched.
+            // Reached only after at least one slot changed, and once even when several heroes
+            // changed; calls that return earlier leave stats and listeners untouched.
             lineup_proxy_.RecalcAll();
             GameEvent.Fire(GameEvent.LineUpChanged);
             return LineUpAdjustRet.OK;
